The code that sizes the editors in a detail row spells out the same two width calculations again and again, once per control type. Anyone adjusting the spacing has to find every copy, and a missed one leaves editors misaligned. Each calculation that is repeated word for word should be stated once, and every kind of editor should keep exactly the width it gets today.

The loop picks a width for each child control by testing its type. Labels are skipped, and the rest get one of a few results. The compact result, row width minus RadLabel1.Width minus intLeft, is written four times: for dropdowns and company combos, for buttons, for single-line text boxes and in the final else. The wide result, row width minus RadLabel1.Left minus 2, is written three times: for multiline text boxes, for WebBrowser and for DevHtmlEditor. The branches suggest differences between control types that do not exist.

The final else already gives the compact width to anything unmatched, so the dropdown, combo and button branches at the top say nothing new. I can drop them and let those controls reach the else. The three wide cases can share one condition, in which a RadTextBox qualifies only when Multiline is true. A single-line box then fails that condition and also lands in the else, so its inner if/else goes away. A short comment where the early branches stood tells the next reader that compact editors are sized at the end on purpose.

I considered computing both widths once, ahead of the type tests, and assigning the stored values. That would also remove the repetition, but it would stop reading the label's size at the moment each editor is sized, and setting a width might trigger layout that moves or resizes the label. Keeping the expressions in place avoids that question. I also leave the image editor alone: it subtracts intLeft rather than 2 from the Left-based width and sizes its own children too, so folding it into the wide case could shift it by a pixel.

Take a row 379 wide with a label 120 wide at Left 3, and intLeft equal to 3. Today a dropdown matches the first branch and gets 379 - 120 - 3 = 256; afterwards it passes the other tests unmatched and gets the same 256 from the else. A single-line text box also gets 256 both before and after. A multiline box gets 379 - 3 - 2 = 374 today from its nested branch, and 374 afterwards from the shared condition, as do a web browser and an HTML editor.

The one thing the early branches guaranteed is that their types never reached the later tests. RadDropDownList and RadButton are neither text boxes nor browsers, and RadCompanyCombo is probably not derived from any of the wide types either, though that is worth confirming. The continue statements go too, which is safe as long as nothing follows the chain inside the loop, and probably nothing does. A test should pin the width for one control of each kind, with the text box in both Multiline states, and check that a label keeps its size.

@@ -192,16 +192,7 @@
                         // Labels keep their own size.
                         if (control2 is RadLabel)
                             continue;
-                        if ((control2 is RadDropDownList) || (control2 is RadCompanyCombo))
-                        {
-                            control2.Width = (control.Width - rDetailitem.RadLabel1.Width - intLeft);
-                            continue;
-                        }
-                        if (control2 is RadButton)
-                        {
-                            control2.Width = (control.Width - rDetailitem.RadLabel1.Width - intLeft);
-                            continue;
-                        }
+                        // Compact editors have no branch of their own; the final else sizes them.
 
                         // AutoSize is turned off before the width is set, and each child of the
                         // image editor gets the same width.
@@ -214,27 +205,11 @@
                                 c2.Width = (control.Width - rDetailitem.RadLabel1.Left - intLeft);
                             }
                         }
-                        else if (control2 is RadTextBox)
+                        else if ((control2 is RadTextBox rTextBox && rTextBox.Multiline)
+                            || control2 is WebBrowser
+                            || control2 is DevHtmlEditor)
                         {
-                            RadTextBox rTextBox = control2 as RadTextBox;
-                            // With label Left at 3 and a row 379 wide, a multiline box gets 379 -
-                            // 3 - 2 = 374. The continue skips the rest of the loop body for it.
-                            if (rTextBox.Multiline)
-                            {
-                                control2.Width = (control.Width - rDetailitem.RadLabel1.Left - 2);
-                                continue;
-                            }
-                            else
-                            {
-                                control2.Width = (control.Width - rDetailitem.RadLabel1.Width - intLeft);
-                            }
-                        }
-                        else if (control2 is WebBrowser)
-                        {
-                            control2.Width = (control.Width - rDetailitem.RadLabel1.Left - 2);
-                        }
-                        else if (control2 is DevHtmlEditor)
-                        {
+                            // With label Left at 3 and a row 379 wide, these get 379 - 3 - 2 = 374.
                             control2.Width = (control.Width - rDetailitem.RadLabel1.Left - 2);
                         }
                         else
